A definition can state the order in which the categories of its additional spreadsheet properties should appear, but the list of additional property descriptors ignores it. They come out in whatever order type inspection yields, so every consumer that wants the stated order has to arrange them itself. Please have the descriptors arrive already arranged by the definition's category order. Properties in categories it does not mention should follow the rest, and properties sharing a category should keep their present relative order. Definitions that state no order must get the same sequence as today. The arrangement may be settled on first request.

The class has two public members that belong together and do not meet. AdditionalDisplayCategoriesInOrder lets a subclass say which categories come first, with null as the base answer. GetAdditionalPropertyDescriptors passes each property that survives the attribute tests straight into _additionalProperties through an AdditionalPropertyDescriptor wrapper and then returns that list. Nothing between the last Add and the return consults the category order, so a subclass that supplies one sees no effect here.

A concrete case shows the gap. Suppose inspection yields Tag in category Notes, Width in Layout and Flow in Results, and the definition's order is Results, Layout. The present code returns Tag, Width, Flow, because that is the sequence in which they were added. With the new ordering step, Results has position 0 and Layout position 1, while Notes is not listed and takes the count of the list, 2. The result is Flow, Width, Tag.

I want this arrangement to happen where the list is built, not in each consumer. The result is cached, so the work is done once, and everyone who asks afterwards receives the same sequence. Arranging on every call would repeat the work and hand out a new list each time. The cost is that the category order is fixed at the first request, just as the instance type already is according to the field's comment. That comment has to mention both inputs now, otherwise it would be only half true.

The sort must be stable, since two properties in one category should stay as they were relative to each other. List.Sort gives no such promise, whereas Enumerable.OrderBy does, and System.Linq is evidently in use already through OfType and Any. So I order with OrderBy and materialise the result. For the rank I use IndexOf on a list copy of the categories. With the short lists a definition is likely to give, that is simple enough, and it settles awkward inputs too: a category named twice counts at its first position, and a null entry does no harm, where a dictionary keyed by category would throw on either.

An absent order and an empty one deserve separate thought. With null, the helper returns the very list it was given, so a definition that leaves the base property alone gets the same sequence as before. With an empty order, every descriptor gets rank 0 and the stable sort leaves them in their original sequence, so the visible result is again unchanged. Matching is exact and case-sensitive: an order that says results does not move a property whose category is Results, and that property goes after the listed ones. I would rather document that than guess at a looser match.

One hazard is a subclass that derives its category order from the descriptors themselves, for instance by collecting their distinct categories. If the field were assigned only after sorting, such an override would find it still empty and call back without end. I therefore keep filling the field in place and only afterwards replace it with the ordered list. An override that calls back during the sort receives the unsorted descriptors and finishes. The categories are also copied into a list before sorting starts, so a lazily evaluated order is enumerated once only.

Which descriptors are offered does not change, because the attribute tests stay in front of the Add and the sort neither drops nor duplicates anything. ObjectInstance asks its definition whether an additional property of a given name exists; that is a question of membership, so a different sequence should not alter the answer. A grid that already arranges columns by category should probably reach the same arrangement, but that still has to be checked.

Tests should pin down the Tag, Width, Flow example, two properties in one category keeping their relative order, and several unlisted categories staying in sequence at the end. They should also cover a null and an empty order giving the present sequence, a repeated category using its first position, and a second request returning the same list. A definition whose order is computed from its own descriptors makes a worthwhile last case.

@@ -4,8 +4,8 @@
  * instance to that list, unless IsJustAFactory is true, and takes a generated name from this
  * class's counter when it is given none. The grid and auto-complete members read the root group.
  * Property categories come first, then each visible property. Additional property descriptors are
- * built once, from a subclass-supplied type, and then cached. The Notify* members are empty hooks
- * for subclasses.
+ * built once, from a subclass-supplied type, arranged by the subclass-supplied category order when
+ * there is one, and then cached. The Notify* members are empty hooks for subclasses.
  */
 namespace Bindings
 {
@@ -49,8 +49,8 @@
         private readonly ServiceContainer _context;
         /// <summary>
         /// Stays null until the first GetAdditionalPropertyDescriptors call and is reused after
-        /// that, so the result reflects AdditionalPropertiesForSpreadsheetInstanceType as it was at
-        /// that first call.
+        /// that, so the result reflects AdditionalPropertiesForSpreadsheetInstanceType and
+        /// AdditionalDisplayCategoriesInOrder as they were at that first call.
         /// </summary>
         private List<PropertyDescriptor> _additionalProperties;
     #endregion // Member Data
@@ -316,7 +316,9 @@
 
     #region Additional Properties
         /// <summary>
-        /// Null means no extra category order is supplied.
+        /// Category names in the order in which GetAdditionalPropertyDescriptors arranges its
+        /// result. Names are matched exactly, including case. Null means no extra category order is
+        /// supplied, and the descriptors then stay in the order in which they were found.
         /// </summary>
         public virtual IEnumerable<String> AdditionalDisplayCategoriesInOrder{ get{ return null; } }
 
@@ -331,7 +333,8 @@
         /// no ButNotFor attribute names this definition's exact type as Type or OtherType; and no
         /// TypeExclusion attribute names another type. For example, [TypeExclusion(typeof(A))]
         /// keeps the property for a definition of type A but drops it for B and for subclasses of
-        /// A, because GetType is compared exactly.
+        /// A, because GetType is compared exactly. The kept properties are arranged by
+        /// AdditionalDisplayCategoriesInOrder.
         /// </summary>
         public List<PropertyDescriptor> GetAdditionalPropertyDescriptors()
         {
@@ -350,9 +353,33 @@
                             _additionalProperties.Add( new AdditionalPropertyDescriptor( propInfo ) );
                         }
                     }
+
+                    // The field already holds the unsorted list here, so an override that works out
+                    // its category order from the descriptors can safely call back into this method.
+                    _additionalProperties = ArrangeByCategory( _additionalProperties, AdditionalDisplayCategoriesInOrder );
                 }
             }
             return _additionalProperties;
+        }
+
+        /// <summary>
+        /// Descriptors of listed categories come first, in list order; all others follow. The sort
+        /// is stable, so descriptors that share a category, and those of unlisted categories, keep
+        /// their relative order. A category listed twice counts at its first position.
+        /// </summary>
+        private static List<PropertyDescriptor> ArrangeByCategory( List<PropertyDescriptor> descriptors, IEnumerable<String> categoriesInOrder )
+        {
+            if( categoriesInOrder == null )
+            {
+                return descriptors;
+            }
+
+            var categories = categoriesInOrder.ToList();
+            return descriptors.OrderBy( it =>
+            {
+                int position = categories.IndexOf( it.Category );
+                return position >= 0 ? position : categories.Count;
+            } ).ToList();
         }
 
         /// <summary>
